The range host reads its inputs in imperial units (speed and club speed in mph), but every line it prints is metric: ball and club speed in m/s, and carry, apex, offline and total distance in metres. A user who entered `speed=150` has to convert the result by hand before comparing it with a launch monitor readout or a yardage chart.

Add an optional `units=metric|imperial` argument. With `imperial`, speeds print in mph and distances in yards. Without it, output stays exactly as today. Any other value should be rejected with the usage text, like other bad arguments.

Today the host parses its `name=value` arguments into a dictionary. It hands the shot to the launch monitor stand-in in the units the usage text promises: mph for `speed` and `club`, degrees for angles and rpm for spin. It then reports back what the scene's events deliver. Those events carry SI fields such as `BallSpeed_MS`, `ClubSpeed_MS`, `FlightCarryDistance_M`, `FlightMaxHeight_M`, `FlightOfflineDistance_M`, `FlightTotalDistance_M` and `FlightTotalOfflineDistance_M`. The four handlers print them as they are, with hard-coded " m/s" and " m" suffixes. Input and output therefore use different systems, and nothing lets the reader of the console choose.

The need is a display choice, not a change to the simulation. The values the scene computes must stay exactly as they are. Only the text printed for speeds and distances should follow the user's choice. Angles, spin rates, spin axis, smash factor and face-to-path have no imperial counterpart worth offering, so they keep their current units.

The code suggests two ways to do this. One is to duplicate each interpolated string into a metric and an imperial version and pick one per handler. That doubles four long message strings and invites them to drift apart. The other is to keep one string per message and route only the speed and distance fields through two small formatters. Each formatter returns the number with its unit suffix. I take the second way. The message texts keep their shape and their 0.00 and 0.0 precision, and the unit switch lives in one place.

The switch itself is a private static flag. The handlers are lambdas registered in `PrintShotEvents` and `HitShot`, and `PrintShotEvents` does not receive the options dictionary at all. Threading the choice through as a parameter would mean changing `PrintShotEvents`'s signature just to close over a bool. A static flag fits a static program class that handles one invocation per process. `Main` sets it once, right after validating arguments and before `RangeScene.Load()`, so it is set before any handler can fire.

Validation belongs in the existing guard in `Main`, which already prints `Usage` to standard error and returns 2. I read `units` with a default of "metric". Anything other than "metric" or "imperial" joins the same failure. An empty value, as in `units=`, is already caught by the `options.Values.Any(v => v.Length == 0)` clause. The `Usage` constant gains `[units=metric|imperial]` on a new concatenated line, so the rejection message documents the option. The constant keeps its name. Only its text grows, and nothing in the program appears to depend on its exact value.

The conversions use 2.2369363 mph per m/s and 1.0936133 yards per metre. Distances print in yards throughout, apex included. Apex is sometimes quoted in feet, but one distance unit keeps the line consistent and matches how carry and offline are read on a range. The formatters take `double`. The event fields may be `float` or `double`, and a `double` parameter accepts either without a cast, so both call sites compile whichever type the data model uses.

In metric mode the formatters produce `{value:0.00} m/s` and `{value:0.0} m`. These are the same format strings and suffixes as the original interpolations, so default output reads the same as before. The rest-position and chase-camera lines print Unity world vectors, not golf distances, so they stay untouched. Converting those would misstate what they are.

Take `speed=150 launch=12` with no `units`. The Shot line reads "ball speed 67.06 m/s, launch 12.0 deg, …, carry N m", exactly as now. With `units=imperial` the same shot prints about "ball speed 150.00 mph". The mph figure is the m/s value times 2.2369363, so the user sees roughly their input echoed back, give or take what the scene's processing does to it. A carry the scene reports as 230.0 m prints as "251.5 yd", because 230 × 1.0936133 = 251.53. With `club=100`, the Club line shows about "club speed 100.00 mph" instead of "44.70 m/s". With `units=feet`, the guard fails and the program prints the usage line and exits with code 2 before the scene loads.

Both `PrintShotEvents` and `HitShot` need their handlers rewritten, covering Shot, Club, Spin and Predicted. Otherwise some lines would follow the choice and others would not. The Spin line's carry and apex go through `Distance`, while backspin, sidespin, spin axis and total spin keep their rpm and degree text. The Predicted line's total distance and total offline both go through `Distance`.

The `gc2` and `gc2-usb` paths run through `Gc2Example` and still get the Shot and Club lines from `PrintShotEvents`, so the choice applies there as well. Any lines `Gc2Example` prints itself probably do not consult the flag, and that still has to be checked. I keep this change to what this file prints rather than reaching into another class.

Edge cases are few. Negative offline distances convert sign-preserving, so "-5.0 m" becomes "-5.5 yd". Zero stays zero. Option names and values are case-sensitive, as `kind` already is: `units=Imperial` is rejected rather than silently treated as metric, which is the safer failure.

A test should run one fixed shot without `units` and assert that the output matches today's text byte for byte. It should run the same shot with `units=metric` and assert identical output. With `units=imperial` it should check that the speed fields end in " mph" and the distance fields in " yd", with values equal to the metric ones times the two factors to the printed precision. Finally, it should confirm that an unknown `units` value yields exit code 2 and the usage line on standard error, including the new `units` clause.

@@ -18,19 +18,32 @@
     public static class Program
     {
         public const string Usage = "usage: Range speed=<mph> launch=<deg> [azimuth=<deg>] [backspin=<rpm> sidespin=<rpm>] " +
-                                    "[club=<mph> face=<deg> path=<deg> attack=<deg> loft=<deg>] [device=<name>] [kind=gc2|gc2-usb]";
+                                    "[club=<mph> face=<deg> path=<deg> attack=<deg> loft=<deg>] [device=<name>] [kind=gc2|gc2-usb] " +
+                                    "[units=metric|imperial]";
 
         /// <summary>Frames (0.02 s each) a shot may take to come to rest.</summary>
         private const int MaxShotFrames = 5000;
 
+        /// <summary>Miles per hour in one metre per second.</summary>
+        private const double MphPerMetrePerSecond = 2.2369363;
+
+        /// <summary>Yards in one metre.</summary>
+        private const double YardsPerMetre = 1.0936133;
+
+        /// <summary>Whether speeds and distances print in mph and yards (units=imperial) rather than m/s and metres.</summary>
+        private static bool imperialUnits;
+
         public static int Main(string[] args)
         {
             var options = args.Where(a => a.Contains('=')).ToDictionary(a => a.Split('=')[0], a => a.Substring(a.IndexOf('=') + 1));
-            if (!options.ContainsKey("speed") || !options.ContainsKey("launch") || options.Values.Any(v => v.Length == 0))
+            var units = options.TryGetValue("units", out var u) ? u : "metric";
+            if (!options.ContainsKey("speed") || !options.ContainsKey("launch") || options.Values.Any(v => v.Length == 0)
+                || (units != "metric" && units != "imperial"))
             {
                 Console.Error.WriteLine(Usage);
                 return 2;
             }
+            imperialUnits = units == "imperial";
 
             RangeScene.Load();
             EngineLoop.RunFrame();
@@ -48,10 +61,10 @@
         {
             var shots = CoreServiceLocator.Instance.ShotProcessingSystem;
             shots.OnShotTaken += s => Console.WriteLine(
-                $"Shot: ball speed {s.BallData.BallSpeed_MS:0.00} m/s, launch {s.BallData.Elevation_DEG:0.0} deg, azimuth {s.BallData.Azimuth_DEG:0.0} deg, " +
-                $"carry {s.BallData.FlightCarryDistance_M:0.0} m, apex {s.BallData.FlightMaxHeight_M:0.0} m, offline {s.BallData.FlightOfflineDistance_M:0.0} m");
+                $"Shot: ball speed {Speed(s.BallData.BallSpeed_MS)}, launch {s.BallData.Elevation_DEG:0.0} deg, azimuth {s.BallData.Azimuth_DEG:0.0} deg, " +
+                $"carry {Distance(s.BallData.FlightCarryDistance_M)}, apex {Distance(s.BallData.FlightMaxHeight_M)}, offline {Distance(s.BallData.FlightOfflineDistance_M)}");
             shots.OnClubProcessed += s => Console.WriteLine(
-                $"Club: club speed {s.ClubData.ClubSpeed_MS:0.00} m/s, smash factor {s.ClubData.Efficiency:0.00}, face to path {s.FaceToPath:0.0} deg");
+                $"Club: club speed {Speed(s.ClubData.ClubSpeed_MS)}, smash factor {s.ClubData.Efficiency:0.00}, face to path {s.FaceToPath:0.0} deg");
         }
 
         private static void RunLaunchMonitor(Dictionary<string, string> options)
@@ -123,9 +136,9 @@
         {
             var shots = CoreServiceLocator.Instance.ShotProcessingSystem;
             shots.OnSpinProcessed += s => Console.WriteLine(
-                $"Spin: carry {s.BallData.FlightCarryDistance_M:0.0} m, apex {s.BallData.FlightMaxHeight_M:0.0} m, back {s.BallData.BackSpin_RPM:0} rpm, side {s.BallData.SideSpin_RPM:0} rpm, spin axis {s.SpinAxisDegrees:0.0} deg, total spin {s.BallData.TotalSpin_RPM:0} rpm");
+                $"Spin: carry {Distance(s.BallData.FlightCarryDistance_M)}, apex {Distance(s.BallData.FlightMaxHeight_M)}, back {s.BallData.BackSpin_RPM:0} rpm, side {s.BallData.SideSpin_RPM:0} rpm, spin axis {s.SpinAxisDegrees:0.0} deg, total spin {s.BallData.TotalSpin_RPM:0} rpm");
             shots.OnSimulatedTotalDistanceProcessed += s => Console.WriteLine(
-                $"Predicted: total distance {s.BallData.FlightTotalDistance_M:0.0} m, offline {s.BallData.FlightTotalOfflineDistance_M:0.0} m");
+                $"Predicted: total distance {Distance(s.BallData.FlightTotalDistance_M)}, offline {Distance(s.BallData.FlightTotalOfflineDistance_M)}");
             var ended = false;
             using var subscription = FlightSimulation.OnShotEndedObservable.Subscribe(_ => ended = true);
             UnityEngine.Object.FindObjectOfType<BallChaseView>().ChangeState(true);
@@ -160,5 +173,13 @@
 
         private static float Get(Dictionary<string, string> options, string key) =>
             options.TryGetValue(key, out var v) ? float.Parse(v, CultureInfo.InvariantCulture) : 0f;
+
+        /// <summary>A speed given in metres per second, with its unit, in the units chosen with units=.</summary>
+        private static string Speed(double metresPerSecond) =>
+            imperialUnits ? $"{metresPerSecond * MphPerMetrePerSecond:0.00} mph" : $"{metresPerSecond:0.00} m/s";
+
+        /// <summary>A distance given in metres, with its unit, in the units chosen with units=.</summary>
+        private static string Distance(double metres) =>
+            imperialUnits ? $"{metres * YardsPerMetre:0.0} yd" : $"{metres:0.0} m";
     }
 }
